The texture placement helpers only understand two layouts: a square atlas with the same number of cells across and down, and an animation laid out in one horizontal strip. A sheet with, say, four columns and two rows cannot be addressed properly, so artwork has to be padded to a square or stretched into one long row. Let callers give separate column and row counts, both when picking an atlas cell, with or without margins, and when picking an animation frame. Existing square and single-strip calls must keep giving the results they give today.

GetTXPTexture takes one number, texGroupSize, and uses it for everything: it is the row length when a texId is turned into a line and a column, and its reciprocal, leveling, is both the width and the height of a cell. That ties the helper to atlases with as many rows as columns. Nothing in the eight floats it returns needs that; they are just a left, right, top and bottom written out as four pairs.

The animation side has a different limit. SetTXPAnim takes maxTexs and divides only the u axis; its comment says that the v entries stay as they are. That works for a strip one frame high. As soon as frames continue on a second row, there is no way to reach them, because the function never touches the half of the array that would have to change.

A concrete case shows the gap. Take a sheet of four columns and two rows and ask for texId 6 with a group size of 4 and the default border of 0.01. The present lines find line 1 and column 1, which is right, but then use 0.25 for both axes. So u runs from 0.26 to 0.49, as wanted, and v also runs from 0.26 to 0.49. On this sheet that is still inside the first row, in the lower half of cell 2.

Passing 2 as the group size does not rescue it. Then texId 6 is a multiple of 2, so line becomes 2 and column 1, with a leveling of 0.5. The v range starts at 1.01, past the end of the texture, and u covers the right half of the sheet. No single value works, since the row length has to be 4 while the cell height has to be 0.5.

So the cause is one parameter standing for two quantities, and the cure is to split it. I want an overload of GetTXPTexture that takes columns and rows, with levelingU as the reciprocal of the first and levelingV as the reciprocal of the second. Only the column count matters for finding the cell, because numbering goes row by row; the row count only sets the cell height. For texId 6 in four by two, u stays at 0.26 to 0.49 and v becomes 0.51 to 0.99.

The margins have to follow the same split. Today all four are multiplied by the one leveling, with right and bottom negated so that positive values shrink the rectangle. In the new form left and right scale with the cell width, top and bottom with the cell height. A top margin of 0.5 on that same cell then moves the upper edge by 0.25, half of a cell that is 0.5 high, giving a v start of 0.76. Scaling it by the column width instead would move it only a quarter of the cell.

The square version should not keep its own copy of the arithmetic. It can hand texGroupSize over twice, and then both levelings equal the old one and each edge is computed from the same terms in the same order. For group size 4 and texId 6 it still gives 0.26 to 0.49 on both axes. This matters because the mapping code calls both the plain and the margin form, and the engine tests compare its arrays with the results of these helpers.

Overload resolution deserves a check, since adding integer parameters next to floats can quietly redirect a call. The margin form goes from six arguments to seven, and the short form from two to three. The mapping code passes integer zeros as margins in one place, but that is a six-argument call and only the square form accepts six. The animation overload has four arguments against three, so the billboard call, which passes a frame, a quotient and its array, keeps its present target.

I considered making SetTXPAnim itself write v as well, treating the strip as a sheet with one row. I reject that: its documented promise is to leave v alone, and a caller may have put something other than 0 and 1 there, or a different pair order. A separate overload that sets all eight values keeps the promise intact. For texId 6 in four by two it gives u from 0.25 to 0.5 and v from 0.5 to 1, with no inset.

The pair order does need to be spelled out. The grid form of SetTXPAnim writes left-top, right-top, left-bottom, right-bottom, the same order as GetTXPTexture. An array already passed through GetTXPFrom4 has its second and fourth pairs swapped, so writing a grid frame straight into it would mix up top and bottom on the right side. The frame has to be picked first and the reordering done afterwards, and I put that remark at GetTXPFrom4, where someone would look for it.

Two pieces are now needed in both the atlas and the animation path: the step from texId to line and column, and the writing of four edges into eight slots. I pull them into small private helpers. The cell step keeps the existing formula, including the correction for exact multiples: texId 4 with four columns gives line 0 and column 3. Rewriting it around texId minus one would look neater but could change what negative ids give, and there is no reason to risk that.

Zero needs care. In GetTXPTexture a texId of 0 means no texture and returns null, and the new overload does the same. The cell step still runs before that test, so a group size of zero still fails with a division by zero even when texId is 0, as it does now. The animation form has no null result to give; frame 0 of four by two lands in column 3 of line -1, which is the last frame if the sampler wraps. A row count of zero is not caught, since that division is in floats.

The border is the one value I leave shared between the axes. TEXTURE_BORDERS is added and subtracted directly, not multiplied by the cell size, so it is a distance in texture units. It is the same distance for u and v in a non-square grid, and a very fine grid loses proportionally more of each cell. Client code already assigns this field as an absolute number, so changing its meaning would alter existing output. I state the unit in its comment instead.

Tests should pin the four by two case for texId 6 in both forms, plus texId 4 and texId 8, because the last column is where the correction for multiples matters. One case with unequal top and left margins would catch a swapped axis. It is also worth asserting that equal column and row counts match the square call exactly, that texId 0 gives null, and that the three-argument animation call leaves v values it finds in the array unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a plain vertex list with one or two textures and supplies static helpers that build
  * texture placement arrays (txp) of eight floats, read as four (u, v) pairs. GetTXPTexture picks a
- * cell of a square texture atlas, and SetTXPAnim picks a frame along a horizontal strip. The
+ * cell of a texture atlas, square or with its own column and row counts, and SetTXPAnim picks a
+ * frame along a horizontal strip or in such a grid. The
  * GetTXPFrom4 variants reorder the pairs for different vertex orders. GetMesh turns the same
  * vertex list into a Direct3D mesh.
  */
@@ -24,7 +25,9 @@
         public void SetMatrix(Matrix mtrx) => this.transMatrix = mtrx;
 
         /// <summary>
-        /// Inset that GetTXPTexture applies inside each edge of an atlas cell.
+        /// Inset that GetTXPTexture applies inside each edge of an atlas cell. It is given in
+        /// texture units (the whole texture is 1), not as a share of the cell, and is the same for
+        /// u and v whatever the column and row counts are.
         /// </summary>
         public static float TEXTURE_BORDERS = 0.01f;
         public static float TEXTURE_LEVELING = 0.005f;
@@ -36,30 +39,36 @@
         /// rectangle inward on every side.
         /// </summary>
         public static float[] GetTXPTexture(int texId, int texGroupSize, float left, float right, float top, float bottom) {
-            float leveling = 1.0f / texGroupSize;
-            left *= leveling; right *= -leveling; top *= leveling; bottom *= -leveling;
-
-            // A texId that is a multiple of the group size is the last cell of the previous row:
-            // texId 4 with size 4 gives row 0, column 3.
-            int line = texId / texGroupSize; if ((texId % texGroupSize) == 0) line--; int column = texId - (line * texGroupSize) - 1;
-            float[] txp = new float[8]; if (texId == 0) return null;
+            return GetTXPTexture(texId, texGroupSize, texGroupSize, left, right, top, bottom);
+        }
+
+        /// <summary>
+        /// Same for an atlas of columns by rows equal cells, again counted row by row from 1, with
+        /// 0 returning null. Left and right scale with the cell width, top and bottom with the cell
+        /// height. For 4 columns, 2 rows and texId 6: row 1, column 1, so u runs from 0.26 to 0.49
+        /// and v from 0.51 to 0.99.
+        /// </summary>
+        public static float[] GetTXPTexture(int texId, int columns, int rows, float left, float right, float top, float bottom) {
+            float levelingU = 1.0f / columns, levelingV = 1.0f / rows;
+            left *= levelingU; right *= -levelingU; top *= levelingV; bottom *= -levelingV;
+
+            int line, column;
+            GetTXPCell(texId, columns, out line, out column);
+            if (texId == 0) return null;
             float bord = ObjVertex.TEXTURE_BORDERS;
-            // Pairs in order: (left, top), (right, top), (left, bottom), (right, bottom), where
-            // top is the smaller v.
-            txp[0] = column * leveling + bord + left;
-            txp[1] = line * leveling + bord + top;
-            txp[2] = (column * leveling + leveling) - bord + right;
-            txp[3] = line * leveling + bord + top;
-            txp[4] = column * leveling + bord + left;
-            txp[5] = (line * leveling + leveling) - bord + bottom;
-            txp[6] = (column * leveling + leveling) - bord + right;
-            txp[7] = (line * leveling + leveling) - bord + bottom;
+            float[] txp = new float[8];
+            SetTXPRect(txp,
+                column * levelingU + bord + left,
+                (column * levelingU + levelingU) - bord + right,
+                line * levelingV + bord + top,
+                (line * levelingV + levelingV) - bord + bottom);
             return txp;
         }
 
         /// <summary>
         /// Sets only the four u values, to frame texId (1-based) of maxTexs equal columns; the v
-        /// entries stay as they are.
+        /// entries stay as they are. For a sheet with more than one row use the overload that takes
+        /// columns and rows.
         /// </summary>
         public static void SetTXPAnim(int texId, int maxTexs, float[] txp) {
             float leveling = 1.0f / maxTexs;
@@ -70,6 +79,25 @@
             txp[6] = line * leveling + leveling - bord;
         }
 
+        /// <summary>
+        /// Sets all eight values, to frame texId (1-based, counted row by row) of a sheet with
+        /// columns by rows equal frames, without any inset. The pairs are written in the order
+        /// GetTXPTexture uses. For 4 columns, 2 rows and texId 6: u runs from 0.25 to 0.5 and v
+        /// from 0.5 to 1.
+        /// </summary>
+        public static void SetTXPAnim(int texId, int columns, int rows, float[] txp) {
+            float levelingU = 1.0f / columns, levelingV = 1.0f / rows;
+            int line, column;
+            GetTXPCell(texId, columns, out line, out column);
+            SetTXPRect(txp,
+                column * levelingU, column * levelingU + levelingU,
+                line * levelingV, line * levelingV + levelingV);
+        }
+
+        public static float[] GetTXPTexture(int texId, int columns, int rows) {
+            return GetTXPTexture(texId, columns, rows, 0, 0, 0, 0);
+        }
+
         public static float[] GetTXPTexture(int texId, int texGroupSize) {
             return GetTXPTexture(texId, texGroupSize, 0, 0, 0, 0);
         }
@@ -90,7 +118,9 @@
         }
 
         /// <summary>
-        /// Swaps the second and fourth (u, v) pairs; the first and third stay in place.
+        /// Swaps the second and fourth (u, v) pairs; the first and third stay in place. The result
+        /// is no longer in the order that SetTXPAnim with columns and rows writes, so pick the
+        /// frame first and reorder afterwards; the same goes for GetTXPFrom4Bill.
         /// </summary>
         public static float[] GetTXPFrom4(float[] txp) {
             float[] t = new float[8];
@@ -110,6 +140,26 @@
             t[4] = txp[0]; t[5] = txp[1];
             t[6] = txp[4]; t[7] = txp[5];
             return t;
+        }
+
+        /// <summary>
+        /// Zero-based row (line) and column of a 1-based texId counted row by row.
+        /// </summary>
+        private static void GetTXPCell(int texId, int columns, out int line, out int column) {
+            // A texId that is a multiple of the column count is the last cell of the previous row:
+            // texId 4 with 4 columns gives row 0, column 3.
+            line = texId / columns;
+            if ((texId % columns) == 0) line--;
+            column = texId - (line * columns) - 1;
+        }
+
+        private static void SetTXPRect(float[] txp, float left, float right, float top, float bottom) {
+            // Pairs in order: (left, top), (right, top), (left, bottom), (right, bottom), where
+            // top is the smaller v.
+            txp[0] = left; txp[1] = top;
+            txp[2] = right; txp[3] = top;
+            txp[4] = left; txp[5] = bottom;
+            txp[6] = right; txp[7] = bottom;
         }
 
         public virtual Mesh GetMesh() {
